On the server, a fence that is not kept can break more than once. After the first break it stands there for another 0.5 seconds, and any further impact, explosion or tool hit in that time breaks it again, which can spawn extra random prefabs and repeats the messages to other peers. One strong tool blow can even do this by itself. Make a fence break exactly once. Tool hits on a broken fence, including the blow that broke it, should no longer register or show hit particles. Vehicles must still pass through a broken fence, and kept fences must still hide everywhere.

The fence already has a flag meant to stop repeated breaks. The comment on bDestroyed says it is set by ClientFenceDestroy and checked by BrakeFence. That works only on a peer that actually runs ClientFenceDestroy. For a fence that is not kept, BrakeFence sends RPC_CLIENT_FENCE_DESTROY to RPCRecievers.Others, so the server, which is the peer deciding about breaks, is left out. Its own bDestroyed stays false.

The server then calls networkObject.Destroy(0.5f). Nothing in that branch hides the object locally, so as far as I can tell its colliders stay in place on the server for the half second. Everything that arrives in that window goes through BrakeFence as if the fence were whole: another roll for the random prefab, another hide message and another delayed destroy. The prefab is the worst part, because it is a networked object that stays in the world.

Take a fence with spawnObjectPercentage at 1, fenceParticleSpawnTransform assigned and a valid prefab in the list. An explosion breaks it, and a second explosion reaches it 0.2 seconds later. Today both calls pass with bDestroyed false, so two prefabs spawn, two hide messages go out and Destroy(0.5f) is requested twice. With the break recorded on the server at the first call, the second call returns early: one prefab, one message, one destroy request.

The window is not even needed for a hand tool. In the collision handler, the hand-tool part runs after the impact part regardless of whether the impact has just broken the fence. Suppose handToolHitsLeft is 1 and an allowed tool lands a blow strong enough to count as a breaking impact. The impact calls BrakeFence, then TryHit succeeds, the counter drops to 0 and BrakeFence is called again in the same callback. That is two breaks from one collision. Under the new behaviour the impact breaks the fence and the tool part does nothing.

The counter has a related weakness. handToolHitsLeft is a byte starting at 3, and it is decremented on every accepted hit with no lower limit. Three accepted hits take it to 0 and break the fence; a fourth during the remaining half second wraps it to 255 and still sends a hit particle to the others. It does not break the fence again by itself, but it is a count with no meaning. Ignoring tool hits once the fence is broken keeps the counter at 0.

The simplest remedy is to set bDestroyed in BrakeFence itself, directly after the early-return guard and before the random spawn. Doing it before the spawn matters: if the spawned prefab does something on creation that reaches this fence again, the second call already sees the mark. The cost is that an exception during spawning would leave the fence marked but standing, whereas today a later hit would try again. I accept that, because retrying after a half-finished break is exactly how duplicates arise.

An obvious alternative is to send the message to all peers, so that the server runs ClientFenceDestroy too. I prefer not to. That would deactivate the object on the server before the delayed destroy, and whether Destroy(0.5f) still completes on an inactive object would have to be checked. It would also change what the server shows and when OnDisable runs. Recording the break locally solves the problem without touching who receives which message, and the RPC registrations stay untouched.

Kept fences need some care. With bDontDestroy set, the hide message goes to RPCRecievers.AllBuffered, so the server hides its own copy through ClientFenceDestroy. By then bDestroyed is already true on the server. ClientFenceDestroy must therefore never treat the flag as a reason to return early, or the kept fence would stay visible on the server. It contains no such check today and I add none, but the comment there should say so, because adding one looks like a harmless tidy-up.

Vehicles are the case where a blanket return for broken fences would do harm. The impact part calls ApplyPreviousVelocity on an accepted vehicle before calling BrakeFence, which presumably gives back the speed lost in the collision. If the collision handler stopped as soon as bDestroyed was true, a second vehicle arriving during the half second would be stopped by a fence that other players no longer see. So I leave the impact part running and let BrakeFence refuse the second break; only the tool part checks the flag itself.

To put that check in one place, I move the tool handling into its own method, which returns at once when the fence is broken or no hit particle prefab is assigned. The existing rules stay in the same order: matching tool type, then TryHit, then the countdown, then the particle if there is a contact point, then the break at 0. The visible difference is that TryHit is no longer called against a broken fence, so whatever it does on success, perhaps a cooldown, is not spent on one. That seems right for a fence that is already gone for everybody else.

The public entry points keep their signatures. FenceCollision passes child collider collisions in through OnFenceCollisionEnter and needs no change; those contacts simply gain the same protection. The comments on bDestroyed and handToolHitsLeft, together with the summary at the top, have to describe the new rule, since the present description of who sets the flag stops being true.

A test should run as the server with the spawn chance at 1 and count spawned prefabs. Two explosions inside the half second should give one prefab and one destroy request. A strong tool blow with one hit left should also give one prefab, with no TryHit call and no hit particle. Three ordinary accepted hits should still break the fence on the third, and a fourth should leave the counter at 0. Two vehicles in quick succession should both get ApplyPreviousVelocity, and a kept fence should end up inactive on the server and on the others.

@@ -5,6 +5,8 @@
  * prefab, then either tells other peers to hide the fence and destroys its network object after
  * 0.5 seconds, or, with bDontDestroy set, sends a buffered hide RPC to everyone and keeps the
  * object. Hiding disables the object, and OnDisable asks the assigned batcher to recombine.
+ * A fence breaks only once: the server marks the break immediately, so impacts, tool hits and
+ * explosions that arrive while the object waits to be destroyed start no second break.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -48,14 +50,17 @@
 	private HandTool.HandToolType allowedHandToolType = HandTool.HandToolType.All;
 
 	/// <summary>
-	/// Counts down on each accepted tool hit; the fence breaks when it reaches 0.
+	/// Counts down on each accepted tool hit; the fence breaks when it reaches 0. Hits on a
+	/// broken fence are not counted, so it never wraps below 0.
 	/// </summary>
 	private byte handToolHitsLeft = 3;
 
 	private bool bDontDestroy;
 
 	/// <summary>
-	/// Set by ClientFenceDestroy and checked by BrakeFence so one break is not repeated.
+	/// Set on the server as soon as BrakeFence starts a break, and by ClientFenceDestroy on each
+	/// peer that receives it. Checked by BrakeFence and the hand-tool check so one break is not
+	/// repeated.
 	/// </summary>
 	private bool bDestroyed;
 
@@ -83,6 +88,10 @@
 		{
 			return;
 		}
+		// Marked before anything is spawned or sent, so a second call cannot repeat the break
+		// while the object is still active on the server.
+		bDestroyed = true;
+
 		// Random.value lies in 0..1, so a percentage of 0.25 spawns on about a quarter of breaks;
 		// the integer Random.Range excludes its upper bound, so the index stays in range.
 		if (spawnObjectPercentage > 0f && fenceParticleSpawnTransform && Random.value <= spawnObjectPercentage && randomObjectPrefabs != null && randomObjectPrefabs.Length != 0)
@@ -100,6 +109,8 @@
 			networkObject.SendRPC(RPC_CLIENT_FENCE_DESTROY, bClearBuffered: true, RPCRecievers.AllBuffered);
 			return;
 		}
+		// The server does not run ClientFenceDestroy here, so its fence is not hidden and can
+		// still be hit until the delay ends.
 		networkObject.SendRPC(RPC_CLIENT_FENCE_DESTROY, RPCRecievers.Others);
 		networkObject.Destroy(0.5f);
 	}
@@ -127,29 +138,44 @@
 				}
 				if (vehicleMovement)
 				{
+					// Also done for a fence that is already broken, so a second vehicle is not
+					// stopped by it while it waits to be destroyed.
 					vehicleMovement.ApplyPreviousVelocity();
 				}
 				BrakeFence();
 			}
-			if (handToolHitParticlePrefab)
-			{
-				HandTool handTool = collision.collider.gameObject.GetComponentElseParent<HandTool>();
-				// A hit counts only for a matching tool type whose TryHit succeeds.
-				if (handTool && handTool.IsToolType(allowedHandToolType) && handTool.TryHit())
-				{
-					handToolHitsLeft--;
-					// Without a contact point no particle is sent, but the hit still counts.
-					if (collision.contactCount > 0)
-					{
-						ContactPoint contact = collision.GetContact(0);
-						HandToolHit(contact.point);
-					}
-					if (handToolHitsLeft == 0)
-					{
-						BrakeFence();
-					}
-				}
-			}
+			// The impact above may have just broken the fence; the same collision then counts no
+			// tool hit.
+			HandleHandToolCollision(collision);
+		}
+	}
+
+	/// <summary>
+	/// Counts one hand-tool hit and breaks the fence on the last one. Does nothing once the fence
+	/// is broken.
+	/// </summary>
+	private void HandleHandToolCollision(Collision collision)
+	{
+		if (bDestroyed || !handToolHitParticlePrefab)
+		{
+			return;
+		}
+		HandTool handTool = collision.collider.gameObject.GetComponentElseParent<HandTool>();
+		// A hit counts only for a matching tool type whose TryHit succeeds.
+		if (!handTool || !handTool.IsToolType(allowedHandToolType) || !handTool.TryHit())
+		{
+			return;
+		}
+		handToolHitsLeft--;
+		// Without a contact point no particle is sent, but the hit still counts.
+		if (collision.contactCount > 0)
+		{
+			ContactPoint contact = collision.GetContact(0);
+			HandToolHit(contact.point);
+		}
+		if (handToolHitsLeft == 0)
+		{
+			BrakeFence();
 		}
 	}
 
@@ -207,7 +233,8 @@
 
 	private void ClientFenceDestroy(HawkNetReader reader, HawkRPCInfo info)
 	{
-		// Marked before hiding, so later BrakeFence calls return early.
+		// On the server BrakeFence has already set this, so it must not be used to return early
+		// here: a kept fence still has to be hidden below.
 		bDestroyed = true;
 		if (fenceParticlePrefab && fenceParticleSpawnTransform)
 		{
